Loading session or lesson marks does more work than it should. Where the extra-name rule applies, each data row is turned into two mark objects and the second is thrown away at once. The rule for manually added marks is also written out three times, with leftover assignments that hide what it does, and the file's opening description gets it wrong for lesson marks. We want one mark built per row, the session rule and the lesson rule each stated once, and a correct description. Every loaded value, flag, ordering and returned event ID must stay as it is.

Three of the load loops follow the same pattern. They construct a mark from the row, pass it to Add, construct a second mark called extramark from exactly the same arguments, and on the next line assign mark to extramark. From then on both names point at the object already in the list, and the second object is unreachable from this code. So a table of 30 rows constructs 60 marks to keep 30.

The cost is not only the wasted allocation. The discarded mark receives the row, the markChanged callback and, in the two richer loads, the active event. I expect its constructor only reads and stores these, but that still has to be checked in the mark classes. If it did register itself anywhere, the throwaway object would be a second listener for the same row. Building it once removes that question altogether.

The second problem is readability. Because extramark has its own constructor call, the code looks as if an extra mark were being produced for the added person. Nothing of the sort happens: the else branch assigns mark to extramark once more and sets isExtranameMark through it, which flags the mark already in the list. The session loop even carries a comment explaining that the two names are the same object, which tells me the variable should go.

Stripped of that, the rule is short. If manuallyAdded is false, nothing happens. If it is true, isExtranameMark always ends up true, because the if branch sets it directly and the else branch sets it under a check of manuallyAdded. The only real decision is whether the mark is a blank one to be filled in, meaning Mark becomes "/" and StatComments becomes an empty string.

That decision differs between the two kinds of mark, and I have to keep the difference. A session mark is filled in only when there is an active event, its ID equals the mark's EventInstanceID, the mark is active and its value is "-". A lesson mark needs only to be manually added, active and "-"; its event is not compared with anything. The header description speaks only of blank marks of the active event, which is right for sessions and too narrow for lessons, so I correct it along with the code.

My plan is one private row step per kind. LoadSessionMark constructs the mark, adds it, applies the session rule and returns it. LoadLessonMark does the same with the lesson rule and serves both lesson loads, which today carry separate copies of the same condition. The loops then say only what they do with the finished mark, such as handing it to the history and future collections.

I considered a single helper taking a MarkBase, since Add already accepts that type. I decide against it for two reasons. The code here uses IsActive, StatComments and isExtranameMark only through the concrete session and lesson types, so I would be assuming that the base class offers them. And the two conditions differ, so a shared method would need an argument to switch the event comparison on or off, which hides the very distinction I want to make plain.

I also considered just deleting the extramark lines in place. That would fix the double construction with less movement, but it would leave the lesson rule in two copies that can drift apart. The two copies already differ in spacing and layout, and one has an explanatory comment while the other has none.

The two lesson loads differ in one respect that the helper must respect. The richer one calls PopulateOtherMarks with its converted list before Add; the shorter one never calls it. I let the helper take the list and make the call only when it is not null. The richer load always has a list, possibly an empty one, so it still makes the call every time, and the shorter load passes null and still makes none. The call stays ahead of Add, so whatever receives the mark through Add sees the other marks in place, as now.

The order of steps matters elsewhere too. Today Add runs before a blank becomes "/", so anything that Add notifies first sees the mark with its loaded "-". Filling the mark in before adding it might seem tidier, but it would change what such a receiver observes, so I keep Add first. I likewise keep the assignments in their present sequence: Mark, then StatComments, then isExtranameMark. The Mark setter may well trigger the callback, and a callback that looks at the flag should find it in the same state as before.

Take a manually added, active session row with value "-" and event 412, while the active event has ID 412. The present lines construct two marks, add the first, and leave it with Mark "/", an empty StatComments and the flag set. The new lines construct one mark and leave it in the same state. Now change the row's event to 413. The present lines go to the else branch, so the mark keeps "-" and is only flagged; in the new lines the inner condition fails and the flag is set after it, giving the same result from one object.

The same row loaded as a lesson mark for event 413 gives "/" under both versions, since no event is compared. With manuallyAdded false, a "-" row stays "-" and its flag is never written, in both versions and for both kinds. A manually added session row loaded with no active event also stays "-" but is flagged, because the null test comes first in the condition now and keeps that place.

For callers, the public load methods keep their names, parameters and results, and the new methods are private. Elsewhere in the program, code creates a Marks object and calls Add on it directly, for instance when entering a weekly session pattern; that route does not pass through the row steps at all. The shorter lesson load now passes its null event through a parameter typed as ATWPeriod instead of as a bare null to the constructor. That is the type the richer load already passes, so it probably resolves to the same constructor, and a build together with a look at the mark class settles it.

A test should pin down the rule as a small table: session and lesson, matching and non-matching event, no active event, active and inactive mark, "-" and some other value, manually added or not, checking Mark, StatComments and isExtranameMark each time. It should also check that the collection holds exactly one mark per row and that the object placed in the history and future collections is the same reference as the one in the list. For the lesson loads, I would run the same row through both with no active event and expect the same value and flag, since they now share one rule.

@@ -3,7 +3,8 @@
  * goes through Add, which also hands it to the optional delegate. After loading, the list is
  * sorted by person and then event start time. The richer populate overloads also fill history and
  * future mark collections and return the distinct event instance IDs they saw. Manually added
- * blank marks of the active event are turned into "/" marks and flagged as extra-name marks.
+ * marks loaded through LoadSessionMark or LoadLessonMark are flagged as extra-name marks, and a
+ * blank active one becomes "/"; a session mark must also belong to the active event for that.
  */
 using System;
 using System.Collections;
@@ -57,37 +58,7 @@
 
 			foreach (DataRow row in data.Rows)
 			{
-				ATWSessionMark mark = new ATWSessionMark(row, informationDomain, markChanged, RegisterView.Current, activeEvent, readOnly, manuallyAdded);
-					Add(mark);
-
-				// extramark ends up as the same object as mark, so any flag set through it changes
-				// the added mark itself.
-				ATWSessionMark extramark = new ATWSessionMark(row, informationDomain, markChanged, RegisterView.Current, activeEvent, readOnly, manuallyAdded);
-				extramark = mark;
-					 
-				//add extra name mark
-				if ((manuallyAdded) && ((activeEvent !=null) 
-					&& ( activeEvent.ID == mark.EventInstanceID) && ( mark.IsActive)
-					&& (mark.Mark =="-")
-					))
-				{
-					// Reached only for a manually added, active, blank "-" mark of the active
-					// event; for example, such a mark becomes "/" with no statutory comments.
-					mark.Mark="/";
-					mark.StatComments="";
-					mark.isExtranameMark=true;
-					
-				}
-				else 
-				{
-					extramark = mark;
-					
-					// Manually added marks are flagged as extra-name marks even when they keep
-					// their loaded value.
-					if(manuallyAdded)
-					extramark.isExtranameMark=true;
-					
-				}
+				ATWSessionMark mark = LoadSessionMark(row, informationDomain, markChanged, activeEvent, readOnly, manuallyAdded);
 				
 				if (!readOnly)
 				{
@@ -105,6 +76,35 @@
 			return (int[])allEvents.ToArray(typeof(int));
 		}
 		
+		/// <summary>
+		/// Builds the one mark of a session row, adds it to this collection and applies the
+		/// extra-name rule for sessions. The returned mark is the object held in the list.
+		/// </summary>
+		private ATWSessionMark LoadSessionMark(DataRow row, InformationDomainEnum informationDomain, MarkChangedCallBack markChanged, ATWPeriod activeEvent, bool readOnly, bool manuallyAdded)
+		{
+			ATWSessionMark mark = new ATWSessionMark(row, informationDomain, markChanged, RegisterView.Current, activeEvent, readOnly, manuallyAdded);
+			// Added before the rule is applied, so the delegate sees the loaded value.
+			Add(mark);
+
+			if (manuallyAdded)
+			{
+				// Only an active, blank "-" mark of the active event is filled in; it becomes "/"
+				// with no statutory comments.
+				if ((activeEvent != null)
+					&& (activeEvent.ID == mark.EventInstanceID)
+					&& (mark.IsActive)
+					&& (mark.Mark == "-"))
+				{
+					mark.Mark = "/";
+					mark.StatComments = "";
+				}
+
+				// Flagged even when the mark keeps its loaded value.
+				mark.isExtranameMark = true;
+			}
+			return mark;
+		}
+
 		/// <summary>
 		/// Loads lesson marks; the other-marks rows are first converted to external lesson codes
 		/// and the same list is then given to every mark.
@@ -133,35 +133,9 @@
 				}
 			}
 
-			ATWLessonMark mark;
 			foreach (DataRow row in data.Rows)
 			{
-                mark = new ATWLessonMark(row, informationDomain, markChanged, RegisterView.Current, activeEvent, manuallyAdded);
-                mark.PopulateOtherMarks(otherMarks);
-				Add(mark);
-				
-				ATWLessonMark extramark = new ATWLessonMark(row, informationDomain, markChanged, RegisterView.Current, activeEvent, manuallyAdded);
-				extramark = mark;
-				
-				// Unlike the session version, no active-event match is required here, only a
-				// manually added, active, blank "-" mark.
-				if ((manuallyAdded) && (mark.IsActive)
-					&& (mark.Mark =="-")
-					)
-				{
-					mark.Mark="/";
-					mark.StatComments="";
-					mark.isExtranameMark=true;
-					
-				}
-				else 
-				{
-					extramark = mark;
-					
-					if(manuallyAdded)
-					extramark.isExtranameMark=true;
-					
-				}
+				ATWLessonMark mark = LoadLessonMark(row, informationDomain, markChanged, otherMarks, activeEvent, manuallyAdded);
 				
 				// A mark starting exactly at the active event's start goes into both lists; an
 				// earlier one goes only to history and a later one only to future. With no active
@@ -181,6 +155,35 @@
 			return (int[])allEvents.ToArray(typeof(int));
         }
 
+        /// <summary>
+        /// Builds the one mark of a lesson row, adds it to this collection and applies the
+        /// extra-name rule for lessons. Other marks are set only when a list is given. The
+        /// returned mark is the object held in the list.
+        /// </summary>
+        private ATWLessonMark LoadLessonMark(DataRow row, InformationDomainEnum informationDomain, MarkChangedCallBack markChanged, List<ATWLessonMark.OtherMark> otherMarks, ATWPeriod activeEvent, bool manuallyAdded)
+        {
+            ATWLessonMark mark = new ATWLessonMark(row, informationDomain, markChanged, RegisterView.Current, activeEvent, manuallyAdded);
+            if (otherMarks != null)
+                mark.PopulateOtherMarks(otherMarks);
+            // Added before the rule is applied, so the delegate sees the loaded value.
+            Add(mark);
+
+            if (manuallyAdded)
+            {
+                // Unlike the session version, no active-event match is required here, only an
+                // active, blank "-" mark.
+                if ((mark.IsActive) && (mark.Mark == "-"))
+                {
+                    mark.Mark = "/";
+                    mark.StatComments = "";
+                }
+
+                // Flagged even when the mark keeps its loaded value.
+                mark.isExtranameMark = true;
+            }
+            return mark;
+        }
+
         //Version of the populate that does not rely on other cache objects.
         public void PopulateLessonMarks(DataTable data, InformationDomainEnum informationDomain, MarkChangedCallBack markChanged, bool manuallyAdded)
         {
@@ -189,24 +192,7 @@
             if (data == null) throw new ArgumentNullException("data");
             foreach (DataRow row in data.Rows)
             {
-                ATWLessonMark mark = new ATWLessonMark(row, informationDomain, markChanged, RegisterView.Current, null, manuallyAdded);
-                this.Add(mark);
-                ATWLessonMark extramark = new ATWLessonMark(row, informationDomain, markChanged, RegisterView.Current, null, manuallyAdded);
-                extramark = mark;
-                if ((manuallyAdded) && (mark.IsActive)
-                    && (mark.Mark == "-")
-                    )
-                {
-                    mark.Mark = "/";
-                    mark.StatComments = "";
-                    mark.isExtranameMark = true;                   
-                }
-                else
-                {                    
-                    extramark = mark;
-                    if (manuallyAdded)
-                        extramark.isExtranameMark = true;                   
-                }
+                LoadLessonMark(row, informationDomain, markChanged, null, null, manuallyAdded);
             }
 
             this.InnerList.Sort(new MarkComparer());
